The rule grammar demands an operator in front of every value. A rule that is just a number or a text, such as 5 or a quoted string, is rejected at its first token, even though the obvious meaning is "equal to this". Users have to write "= 5" for the commonest comparison.

The parser should accept a bare value, optionally in parentheses, as an equality test and return the same pair that "= value" gives. Every rule that parses today must parse exactly as before, and the result type must not change.

The parser works from four hand-encoded LR tables and one reduction per production. Each action row begins with a default action, followed by pairs of token tag and action. 0x4000 plus a state means shift, 0x8000 plus a production means reduce, and 0xC000 means accept. A default of 0 is probably the error action. Row 0 is the start state. Its only pairs are for tags 2 to 9, the comparison and text operators, and its default is 0. When the lexer hands back FLOAT (tag 10), STRING (tag 11) or LP (tag 0) as the first token, the parser finds no entry and probably raises its parse error. The cause is the grammar itself: expr has nine alternatives, and every one begins with an operator token.

The fix is one new production, expr: value, whose action pairs the value with Op.Equal. The result stays a Tuple<Op, SnmpValue>, so whatever consumes the parse result keeps working unchanged. A bare value is the same operator and value pair that "= value" produces today.

I could handle this in the lexer instead, by faking an EQ token when the first token is a value. That would need lexer state that knows it is at the start of input, and it would hide the rule from the grammar description at the top of the class. I would rather keep that description honest. The grammar is where the rule belongs, and the table change is small.

I add the new production at the end as number 13 instead of putting it next to the other expr alternatives. The reduce actions already in the table encode production numbers directly: 0x8001 through 0x800C. Inserting a production at 1 would renumber all of them, along with productionSymbols, productionLengths and the reductions array, and I would have to re-check every row by hand. Appending keeps every existing code valid. The new production gets symbol 1 (expr) and length 1.

Next, the new LR state. In state 0 the closure now includes expr → .value, which pulls in value → .FLOAT, value → .STRING and value → .LP value RP. The kernels reached on those tokens are value → FLOAT., value → STRING. and value → LP .value RP. Those are exactly states 13, 14 and 15, which every operator state already shifts into. So row 0 gains the pairs 0 → 0x400F, 10 → 0x400D and 11 → 0x400E. I keep the pairs in ascending tag order, as every existing row does, in case the table lookup relies on sorted tags. The tag-0 pair goes before tag 2, and tags 10 and 11 go after tag 9.

Going to value from state 0 reaches a new state 27 whose only item is expr → value. (dot at the end). It has no shifts, so its row is just the default reduce of production 13, written 0x800D, appended as row 27. In the goto table the value row gets a new pair, 0 → 27, at its front, which keeps it sorted by source state. The expr goto from state 0 to state 1 already exists, so after the reduction the parser lands in state 1 as it does for every other expr. There it shifts EOF into state 11, reduces production 0 and accepts through state 10.

I also check for conflicts. State 27 holds a single completed item, so a default reduce cannot clash with anything. State 0 gains shifts only on tags it had no entry for. States 13, 14 and 15 keep their existing kernels, because reaching them from state 0 produces the same item sets. The grammar therefore stays as conflict-free as it is now, and no existing action row other than row 0 changes.

For the reduction I reuse ExprReduction with Op.Equal and a value index of 1. The value is the first and only symbol of the production, and the existing reductions read their inputs with 1-based indices: GetInput(1) is the FLOAT in FloatReduction, and GetInput(2) is the value after a single operator token. Passing 2 here would read past the end of the production, so index 1 matters. It is the one real difference from the EQ value entry.

Example one: the input 5, which the lexer turns into FLOAT 5.0 followed by EOF. Today state 0 has no pair for tag 10, so the default 0 applies and the parse fails. With the new tables, state 0 shifts to 13, and the default 0x800A reduces value: FLOAT to SnmpValue.NewFloat(5.0). Goto value from 0 gives 27, which reduces production 13 to the pair (Op.Equal, Float 5.0). Goto expr from 0 gives 1, then EOF shifts to 11, production 0 passes the pair through, and state 10 accepts. The result is the same pair that "= 5" produces.

Example two: a parenthesised bare value such as (5). LP now shifts from state 0 to 15. FLOAT reduces to a value, goto from 15 gives 24, RP shifts to 26, and production 12 passes the inner value through. Goto value from 0 gives 27 again, and the result is (Op.Equal, Float 5.0). A STRING token follows the same path through state 14 and gives (Op.Equal, String with the token's text).

Inputs that fail today should still fail. 5 5 reduces the first value to an expr and reaches state 1, whose row only pairs tag 12. The second FLOAT finds no entry there. A bare value followed by an operator, such as 5 >, fails in state 1 the same way. A lone operator with no value still fails in the operator states, because those rows are untouched. An empty input gives EOF in state 0, and row 0 still has no pair for tag 12.

Some prose has to follow the tables so it does not go stale. The grammar summary in the class documentation gains "| value" on the expr line. The state legend gains state 27 and notes that state 0 now shifts values directly. The production legend gains production 13. The ExprReduction summary says the operator comes from the tokens, which is no longer true for the bare case, so it gets a clause saying Equal is used when the value stands alone. The token type, the reduction classes' signatures and tables() keep their shapes, so the lexer's token construction and the tokenizer wrapper compile and behave as before.

Tests should pin down four things. A bare FLOAT, a bare STRING and a parenthesised bare value each produce Op.Equal with the expected SnmpValue. Every existing operator form still produces its own Op: > 5 gives GreaterThan and < > 5 gives NotEqual, which confirms the unchanged reduce codes still point at the right productions. 5 5, 5 > and empty input are still rejected. Finally, a bare value and the same value after an explicit EQ give equal pairs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// <para>The rule grammar (start state 0, result a boxed Tuple&lt;Op, SnmpValue&gt;):</para>
     /// <para>start: expr EOF</para>
-    /// <para>expr: GT value | LT value | EQ value | LT GT value | GTEQ value | LTEQ value | STARTS value | ENDS value | CONTAINS value</para>
+    /// <para>expr: GT value | LT value | EQ value | LT GT value | GTEQ value | LTEQ value | STARTS value | ENDS value | CONTAINS value | value</para>
+    /// <para>A value standing alone is compared for equality, just as EQ value is.</para>
     /// <para>value: FLOAT | STRING | LP value RP</para>
     /// <para>The tables follow the format stated in stubs/FSharpText/Parsing.cs.</para>
     /// </summary>
@@ -110,13 +111,14 @@
             }
         }
 
-        // LR(0) states: 0 start; 1 expr; 2-9 after GT, LT, EQ, GTEQ, LTEQ, STARTS, ENDS, CONTAINS;
+        // LR(0) states: 0 start (shifts an operator, or a value's FLOAT, STRING or LP); 1 expr;
+        // 2-9 after GT, LT, EQ, GTEQ, LTEQ, STARTS, ENDS, CONTAINS;
         // 10 start (accept); 11 expr EOF; 12 GT value; 13 FLOAT; 14 STRING; 15 LP; 16 LT value;
         // 17 LT GT; 18 EQ value; 19-23 GTEQ, LTEQ, STARTS, ENDS, CONTAINS value; 24 LP value;
-        // 25 LT GT value; 26 LP value RP.
+        // 25 LT GT value; 26 LP value RP; 27 value standing alone as an expr.
         internal static readonly ushort[][] actionRows = new ushort[][]
         {
-            new ushort[] { 0, 2, 0x4003, 3, 0x4002, 4, 0x4004, 5, 0x4005, 6, 0x4006, 7, 0x4009, 8, 0x4007, 9, 0x4008 },
+            new ushort[] { 0, 0, 0x400F, 2, 0x4003, 3, 0x4002, 4, 0x4004, 5, 0x4005, 6, 0x4006, 7, 0x4009, 8, 0x4007, 9, 0x4008, 10, 0x400D, 11, 0x400E },
             new ushort[] { 0, 12, 0x400B },
             new ushort[] { 0, 0, 0x400F, 10, 0x400D, 11, 0x400E },
             new ushort[] { 0, 0, 0x400F, 3, 0x4011, 10, 0x400D, 11, 0x400E },
@@ -143,6 +145,7 @@
             new ushort[] { 0, 1, 0x401A },
             new ushort[] { 0x8004 },
             new ushort[] { 0x800C },
+            new ushort[] { 0x800D },
         };
 
         // Nonterminals: 0 start, 1 expr, 2 value.
@@ -150,13 +153,14 @@
         {
             new ushort[] { 0, 10 },
             new ushort[] { 0, 1 },
-            new ushort[] { 2, 12, 3, 16, 4, 18, 5, 19, 6, 20, 7, 21, 8, 22, 9, 23, 15, 24, 17, 25 },
+            new ushort[] { 0, 27, 2, 12, 3, 16, 4, 18, 5, 19, 6, 20, 7, 21, 8, 22, 9, 23, 15, 24, 17, 25 },
         };
 
         // Productions 0 start: expr EOF; 1-9 expr: GT, LT, EQ, LT GT, GTEQ, LTEQ, STARTS, ENDS,
-        // CONTAINS value; 10 value: FLOAT; 11 value: STRING; 12 value: LP value RP.
-        internal static readonly ushort[] productionSymbols = new ushort[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2 };
-        internal static readonly ushort[] productionLengths = new ushort[] { 2, 2, 2, 2, 3, 2, 2, 2, 2, 2, 1, 1, 3 };
+        // CONTAINS value; 10 value: FLOAT; 11 value: STRING; 12 value: LP value RP;
+        // 13 expr: value (a bare value, compared for equality).
+        internal static readonly ushort[] productionSymbols = new ushort[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 1 };
+        internal static readonly ushort[] productionLengths = new ushort[] { 2, 2, 2, 2, 3, 2, 2, 2, 2, 2, 1, 1, 3, 1 };
 
         public static Tables<token> tables()
         {
@@ -175,6 +179,7 @@
                 new FloatReduction(),
                 new StringReduction(),
                 new InputReduction(2),
+                new ExprReduction(Op.Equal, 1),
             };
             return new Tables<token>(actionRows, gotoRows, productionSymbols, productionLengths, reductions, new TagOfToken(), new DataOfToken());
         }
@@ -201,7 +206,8 @@
         }
 
         /// <summary>
-        /// expr: the operator its tokens stand for, paired with the value that ends them.
+        /// expr: the operator its tokens stand for (Equal when the value stands alone), paired with
+        /// the value that ends them.
         /// </summary>
         [Serializable]
         internal class ExprReduction : FSharpFunc<IParseState, object>
